The campaign save test can pass on a save the loader would misread. When the madness trigger's save is checked, the level's single event and the trigger's single tracked unit give the same number, so a wrongly written unit list could be taken for the event count. The test should fail whenever the saved triggers stray from the loader's layout, because such a save would break a campaign on load.

The test fires the madness trigger, then expects SavedCounts to give 2 triggers and 1 event. SavedCounts reads each trigger as a type, an int and a bool, and reads a list of tracked objects only when the type is ONTARGETDESTROYED. The mistake worth catching is another kind of trigger writing its tracked objects as well, since the reader would then take the list's length for whatever comes next.

That mistake can slip through today because of the numbers chosen. The trigger tracks one cow, so a stray list begins with 1. If this trigger is the last one saved, the reader leaves the loop and takes that 1 as the event count. The result is 2 and 1, exactly what the assertion wants, although the real event count sits further on. The fault is in the test's data: the expected value and the likeliest wrong value are equal.

I keep the existing assertion and repeat it with the trigger tracking no units and then two. With a correct save the answer is 2 and 1 each time, since the number of tracked units has no bearing on the number of triggers or events. With a stray list at the end, the event position reads 0 in the first case and 2 in the second, and both fail. Adding a second event to the quest would also separate the numbers, but it brings in another effect whose own saving would need setting up. Changing only the tracked array leaves the rest of the scene alone. I do it after the madness has been applied and the count of 1 asserted, so the firing part of the test runs as it does now. The same cow fills both slots, so the test does not depend on how many cows the map has. The trigger probably hooks up its units when it starts, so swapping the array later should not make it fire again, and the firing count is already checked by then.

The stray list may also sit before another trigger, and there the reader itself is too forgiving. It casts any int to TriggerType and carries on, and a negative list length simply ends the inner loop: a length of -1 reads no entries and raises nothing. I want both to fail where they occur, with the trigger's index in the message. A type value that the enum does not define now stops the read, and so does a length of -1, while a length of 0 or more reads the same entries as before. System.Enum is written in full because importing System would make the plain name Object ambiguous with Unity's.

The type check alone is not enough, because a small stray number may well be a defined type. That is why the varied unit counts matter most and the reader's checks only back them up. The saved format stays untouched, and the values SavedCounts returns for a well-formed save are the same.

@@ -34,10 +34,14 @@
 		int l_Triggers = l_In.DeserializeInt();
 		for (int i = 0; i < l_Triggers; i++)
 		{
+			// A type or a list length that cannot be means the entry before it was not written as the loader reads it.
 			EventTriggerBase.TriggerType l_Type = (EventTriggerBase.TriggerType)l_In.DeserializeInt();
+			Assert.True(System.Enum.IsDefined(typeof(EventTriggerBase.TriggerType), l_Type), "Saved trigger " + i + " has the unknown type " + (int)l_Type);
 			l_In.DeserializeInt();
 			l_In.DeserializeBool();
-			for (int j = l_Type == EventTriggerBase.TriggerType.ONTARGETDESTROYED ? l_In.DeserializeInt() : 0; j > 0; j--)
+			int l_Tracked = l_Type == EventTriggerBase.TriggerType.ONTARGETDESTROYED ? l_In.DeserializeInt() : 0;
+			Assert.True(l_Tracked >= 0, "Saved trigger " + i + " tracks " + l_Tracked + " objects");
+			for (int j = 0; j < l_Tracked; j++)
 			{
 				l_In.DeserializeInt();
 				l_In.DeserializeString();
@@ -85,5 +89,18 @@
 
 		Assert.Equal(1, l_Count[0]);
 		Assert.Equal(new[] { 2, 1 }, SavedCounts(l_Quest));
+
+		// One tracked unit and one event look alike: a unit list the loader does not expect could pass for the event count.
+		// With no unit and with two, its length differs from the event count.
+		foreach (int l_Units in new[] { 0, 2 })
+		{
+			Hitpoints[] l_Objects = new Hitpoints[l_Units];
+			for (int i = 0; i < l_Units; i++)
+			{
+				l_Objects[i] = l_Cow;
+			}
+			l_Trigger.m_ObjectsToTrack = l_Objects;
+			Assert.Equal(new[] { 2, 1 }, SavedCounts(l_Quest));
+		}
 	}
 }
